A RangeCondition carries a minimum and a maximum but offers no way to ask whether a value falls within them, so that comparison has to be written elsewhere. Let a range answer this itself, with both ends included and a missing bound treated as unlimited.

RangeCondition today is only a holder: its constructor stores the bounds, the source flag and a copied list of filters, and the header describes it as tying an IComparable minimum and maximum to those. For a range of 1 to 10 and a value of 10, whoever holds the object has to pull out both bounds, call CompareTo twice and decide alone whether the ends count. Two places that do this can easily disagree on the end points or on a null bound, which the constructor accepts without complaint.

I want the rule on the range itself, as a Contains method. The alternative is a pair of constructor options saying whether each end is included, but that adds state nobody needs yet and still leaves the comparison to the caller. Both ends included is the plain reading of minimum and maximum, and the constructor signature stays as it is. The method goes through the Minimum and Maximum properties, so a subclass that overrides a getter gets a consistent answer.

With bounds 1 and 10, the new method gives true for 1 and for 10, and false for 11, because 10 compared with 11 is negative. With a null minimum and a maximum of 10, -500 is inside. A null value needs its own check: by convention any object compares greater than null, so a range with only a maximum would otherwise accept it. I return false there, even when both bounds are null.

Values of a different type are left to CompareTo: an int bound asked about a long throws ArgumentException, and I prefer that to a silent false that hides a mismatch. The source flag and the filters play no part in the answer, which the summary should say plainly, since a caller might expect them to. Tests should pin both end points, a value just outside each, each bound null in turn, and the null value. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * These are small immutable records whose values are all fixed by their single constructor and
  * exposed through read-only virtual getters. FlagGroup and FlagParent let flags point down to
  * children or up to a parent, so flags can form trees. RangeCondition ties an IComparable minimum
- * and maximum to a source flag plus record filters. ClauseSpec bundles an ItemDefinition with
+ * and maximum to a source flag plus record filters, and can tell whether a value lies between
+ * the two. ClauseSpec bundles an ItemDefinition with
  * arguments and a list of such ranges. The `= false` field initializers never survive, because
  * every constructor overwrites them with its argument.
  */
@@ -187,6 +188,22 @@
             // caller's list are not seen; a null or omitted list becomes an empty collection.
             _filters = new List<RecordEntry>(filters ?? new List<RecordEntry>()).AsReadOnly();
         }
+
+        /// <summary>
+        /// Tells whether a value lies between Minimum and Maximum, both ends included. A null
+        /// bound leaves that side open, and a null value is never inside. Source and Filters are
+        /// not consulted.
+        /// </summary>
+        public virtual bool Contains(IComparable value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return (Minimum == null || Minimum.CompareTo(value) <= 0)
+                && (Maximum == null || Maximum.CompareTo(value) >= 0);
+        }
     }
 
     public class ClauseSpec : IAmount, IValued
